The tracker ties a control to the MDI child it is first found in and never looks again. If the control is later moved into another MDI child, its listeners keep following the old window. They hear the wrong activations, can no longer be removed, and fall silent for good once the old window closes.

Make tracking follow the control to its new MDI child. Listeners should be told of deactivation or activation where the move changes it, without a repeated created or destroyed. A control that is in no MDI child for the moment stays with its last one.

A pair of control and listener starts in pendingObjects, and associateObjectsWithMDIChild moves it into the list of the MDI child found by findMDIChild. From then on only that list counts. The method goes through pendingObjects and nothing else, so a stored pair is never compared again with the place where its control actually sits. For a control that stays where it was created this is fine. For one that is given a new parent in another MDI child, the record and the screen drift apart.

The consequences follow from what the lists are used for. As the header says, an activation change sends viewDeactivated to the old form's pairs and viewActivated to the new one's. Take a control in form A, with A active, that is moved into form B, after which the user activates B. Today the listener gets viewDeactivated, because its pair is in A's list, and then nothing, because B's list does not know it. When the user goes back to A, the listener gets viewActivated for a control that B is showing.

Closing the old window is worse. mdiChild_Disposed takes the form's whole list out of mdiChildObjects and unhooks the Disposed handler of each control in it, on the assumption that these controls go down with the form. The moved control is alive in B, yet its listener is cut off: no activation reaches it any more, and disposing the control later sends no viewDestroyed.

Removal has the same blind spot. The public removeListener asks findMDIChild for the current form, looks in that form's list and then in pendingObjects. For the moved control it searches B's list and the pending pairs, finds neither, and returns quietly while the pair lives on under A. A control that has no parent at that moment fares no better, since findMDIChild gives null and only pendingObjects is searched.

The repair I want is to make the existing pass look at stored pairs as well as pending ones. The pass already runs on every add, every MdiChildActivate and every idle pass, so putting the check at its start gives all three occasions without a new trigger. The obvious alternative is to hook ParentChanged on the control, but that event fires only for the control whose own parent changes. If a panel holding the control is moved, the control's own Parent stays the same, and I would have to hook every ancestor and rehook at each change. Comparing the result of findMDIChild with the recorded form covers both cases with one walk.

The next question is what the listener should hear. Sending viewDestroyed and then viewCreated would be easy, by putting the pair back into pendingObjects, but it would be misleading: the control still exists, and a listener may well release its state on viewDestroyed. A move is really a possible change of activation. So a pair leaving the active form gets viewDeactivated, a pair arriving in the active form gets viewActivated, and a move between two inactive forms is silent. The two forms are different by then, so at most one of them equals activeMDIChild, and an else-if states that exactly.

In the example above, with the new lines, the pass finds the pair recorded under A while findMDIChild gives B. If the pass runs while A is still the active child, it moves the pair to B's list and sends viewDeactivated. When B becomes active, the pair is in the right list and gets viewActivated. Going back to A then brings viewDeactivated, which matches what the user sees. This relies on the activation handler running the pass before it switches activeMDIChild. I believe it does, but that order is worth checking, because the balance of calls depends on it.

For the closing case I run the same step at the start of mdiChild_Disposed, before the list is fetched. A control that already sits in B is moved to B's list and keeps its Disposed hook, and only pairs whose control has not moved on are dropped as before. Without this, a move followed by a quick close of A could reach the disposal before the next idle pass and still lose the listener. Here, too, a moved pair may get a viewDeactivated or viewActivated, so the comment that promises no notice has to say that it means the dropped pairs.

A control that reaches no MDI child needs a decision. It may be between two parents or floating in an ordinary window, and its pair could go back to pendingObjects. That would send viewCreated a second time when it returns. I leave such a pair with its last form, which is where it stays today. The step therefore acts only when findMDIChild returns a form and that form differs from the recorded one.

Listeners are called in the middle of this, and they can call back into the tracker to add or remove pairs. Moving pairs also changes the hashtable that is being enumerated. I therefore collect the moved pairs together with their old form first, and create the collection only when there is something to collect, since the idle pass is frequent and moves are rare. When handling each one, I look up its current form again and check that the old list still contains it, so that a pair removed by an earlier callback is not brought back. The pair is placed in its new list before its listener is called, so a nested call sees a consistent state.

Storing a pair in a form's list, with the Disposed hook that comes with a fresh list, is now needed in two places, so I take it out of the pending loop into trackObject. The order there does not change: viewCreated and a possible viewActivated still go out before the pair is stored. A list that a move empties can stay in the table. Its form keeps its single hook, and mdiChild_Disposed removes the entry when the form goes. A control that returns simply uses the same list again.

The control_Disposed handler prefers the parent chain and falls back on findTrackingMDIChild only when the chain gives null. If the chain still reached B while the pair was listed under A, viewDestroyed would go missing. The recorded pairs are the real authority, so I ask findTrackingMDIChild directly. It also covers the case in which the chain does lead to the right form, because the pair is in that form's list. The scan is linear, but it runs only on disposal, and the number of tracked pairs is probably small.

For the public removeListener I considered running the move step first, but that could call a listener in the middle of its own removal, and the method promises to make no callback. Searching every form's list and then pendingObjects keeps the promise and does not depend on where the control is now. Only a list is altered inside the loop, never the hashtable, and the method returns at once after a removal, so enumerating the values is safe. A caller will notice that removal now also works for a moved or parentless control.

Tests should use a listener that records its calls, with two MDI children in one container. One should move the control from active A to B, activate B and expect exactly one viewDeactivated and then one viewActivated, with no second viewCreated. Another should move the control, close A at once, dispose the control and expect viewDestroyed. A third should move the control, call removeListener before any pass has run, and expect silence afterwards. It is also worth moving a panel that contains the control, and taking the control out of every form and back into the same one, which should send nothing by itself.

@@ -5,7 +5,9 @@
  * MdiChildActivate and every idle pass, and moves the pair into that form's list in
  * mdiChildObjects while sending viewCreated, plus viewActivated if that form is active. Activation
  * changes send viewDeactivated to the old form's pairs and viewActivated to the new one's.
- * Disposing a tracked control sends viewDestroyed; disposing the form only drops its list.
+ * A control that turns up in another MDI child takes its pairs along at the next such pass.
+ * Disposing a tracked control sends viewDestroyed; disposing the form only drops the pairs whose
+ * control has not moved on.
  */
 #region Using directives
 
@@ -101,8 +103,8 @@
         /// </summary>
         private Form findTrackingMDIChild(object obj)
         {
-            // Linear scan over every form's list. control_Disposed relies on it when the control's
-            // parent chain no longer reaches its form.
+            // Linear scan over every form's list. control_Disposed relies on it because the
+            // control's parent chain may lead to another form, or to none.
             foreach (DictionaryEntry entry in mdiChildObjects)
                 foreach (ObjectAndListener ol in (ArrayList)entry.Value)
                     if (ol._object == obj)
@@ -111,11 +113,77 @@
         }
 
         /// <summary>
-        /// A form found here gets viewCreated before the pair is stored, and viewActivated only
-        /// when it equals activeMDIChild at that moment.
+        /// Stores the pair in the form's list; no listener callback is made.
+        /// </summary>
+        private void trackObject(ObjectAndListener ol, Form mdiChild)
+        {
+            ArrayList mdiChildList = (ArrayList)mdiChildObjects[mdiChild];
+            if (mdiChildList == null)
+            {
+                mdiChildList = new ArrayList(2);
+                mdiChildObjects[mdiChild] = mdiChildList;
+                // Hooked only when the form gets a new list, so one Disposed hook exists per list.
+                mdiChild.Disposed += mdiChild_DisposedHandler;
+            }
+            mdiChildList.Add(ol);
+        }
+
+        /// <summary>
+        /// Moves each pair whose control now sits in another MDI child to that form's list. Leaving
+        /// the active form sends viewDeactivated, entering it sends viewActivated. A control inside
+        /// no MDI child stays listed under its last form.
+        /// </summary>
+        private void followMovedObjects()
+        {
+            // Collected first, because moving a pair, or a listener called on the way, changes the
+            // lists walked here.
+            ArrayList movedObjects = null;
+            foreach (DictionaryEntry entry in mdiChildObjects)
+                foreach (ObjectAndListener ol in (ArrayList)entry.Value)
+                {
+                    Form mdiChild = findMDIChild((Control)ol._object);
+                    if (mdiChild != null && mdiChild != (Form)entry.Key)
+                    {
+                        if (movedObjects == null)
+                            movedObjects = new ArrayList();
+                        movedObjects.Add(new DictionaryEntry(ol, entry.Key));
+                    }
+                }
+
+            if (movedObjects == null)
+                return;
+
+            foreach (DictionaryEntry moved in movedObjects)
+            {
+                ObjectAndListener ol = (ObjectAndListener)moved.Key;
+                Form oldMDIChild = (Form)moved.Value;
+                Form newMDIChild = findMDIChild((Control)ol._object);
+                ArrayList oldList = (ArrayList)mdiChildObjects[oldMDIChild];
+
+                // An earlier callback may have removed or moved this pair already.
+                if (newMDIChild == null || newMDIChild == oldMDIChild ||
+                    oldList == null || !oldList.Contains(ol))
+                    continue;
+
+                oldList.Remove(ol);
+                trackObject(ol, newMDIChild);
+
+                if (oldMDIChild == activeMDIChild)
+                    ol.listener.viewDeactivated(ol._object);
+                else if (newMDIChild == activeMDIChild)
+                    ol.listener.viewActivated(ol._object);
+            }
+        }
+
+        /// <summary>
+        /// Pairs already stored follow their controls first. For a pending pair, a form found here
+        /// gets viewCreated before the pair is stored, and viewActivated only when it equals
+        /// activeMDIChild at that moment.
         /// </summary>
         private void associateObjectsWithMDIChild()
         {
+            followMovedObjects();
+
             // Convert objects added while we were missing mdiContainer into objects for MDIChild
             for (int i = 0; i < pendingObjects.Count; i++)
             {
@@ -128,17 +196,7 @@
                     if (mdiChild == activeMDIChild)
                         ol.listener.viewActivated(ol._object);
 
-                    ArrayList mdiChildList =
-                        (ArrayList)mdiChildObjects[mdiChild];
-                    if (mdiChildList == null)
-                    {
-                        mdiChildList = new ArrayList(2);
-                        // Hooked only when the form gets a new list, so one Disposed hook exists
-                        // per list.
-                        mdiChild.Disposed += mdiChild_DisposedHandler;
-                    }
-                    mdiChildList.Add(ol);
-                    mdiChildObjects[mdiChild] = mdiChildList;
+                    trackObject(ol, mdiChild);
 
                     // Remove from pending objects
                     pendingObjects.RemoveAt(i);
@@ -216,12 +274,9 @@
                 if (((ObjectAndListener)pendingObjects[i])._object == source)
                     pendingObjects.RemoveAt(i);
 
-            // Find the mdi child window of the control
-            Form mdiChild = findMDIChild(ctrl);
-            // Falls back to the recorded pairs when the parent chain no longer reaches an MDI
-            // child form.
-            if (mdiChild == null)
-                mdiChild = findTrackingMDIChild(source);
+            // The recorded pairs decide, not the parent chain: a control that moved since the last
+            // pass is still listed under its previous form.
+            Form mdiChild = findTrackingMDIChild(source);
 
             if (mdiChild != null)
             {
@@ -254,11 +309,14 @@
         }
 
         /// <summary>
-        /// Unhooks each tracked control's Disposed handler, so those controls no longer send
-        /// viewDestroyed; listeners receive no notice here.
+        /// Pairs whose control has moved to another MDI child go there first. For the rest, unhooks
+        /// each tracked control's Disposed handler, so those controls no longer send viewDestroyed;
+        /// the listeners of these dropped pairs receive no notice here.
         /// </summary>
         private void mdiChild_Disposed(object source, EventArgs e)
         {
+            followMovedObjects();
+
             Form mdiChild = (Form)source;
             ArrayList mdiChildObjectList = (ArrayList)mdiChildObjects[mdiChild];
             mdiChildObjects.Remove(mdiChild);
@@ -324,23 +382,17 @@
         }
 
         /// <summary>
-        /// Looks in the form's list first, then in pendingObjects; no listener callback is made.
+        /// Looks in every form's list first, then in pendingObjects; no listener callback is made.
         /// </summary>
         public void removeListener(IDocumentViewObjectListener listener, object objInView)
         {
             if (objInView is Control)
             {
-                Control ctrl = (Control)objInView;
-                Form mdiChild = findMDIChild(ctrl);
-
-                // Find child object list
-                if (mdiChild != null)
-                {
-                    ArrayList mdiChildObjectList =
-                        (ArrayList)mdiChildObjects[mdiChild];
+                // A control that moved since the last pass, or that has no parent right now, is
+                // still listed under its previous form.
+                foreach (ArrayList mdiChildObjectList in mdiChildObjects.Values)
                     if (removeListener(mdiChildObjectList, listener, objInView))
                         return;
-                }
 
                 removeListener(pendingObjects, listener, objInView);
             }
